In the settings popup, a row can only be flipped with Return or Execute. Left and Right do nothing to the switch, so there is no way to ask for a definite state: the viewer has to know the current one first, and a second press undoes the first. On a focused row, Left should turn the setting off and Right should turn it on. Pressing towards the state the row already has should change nothing. Both arrows should stay with the row instead of being passed on. Return, Execute and all other keys should behave as they do now.

The key handler for the two rows acts on key-down only and knows a single key name, "Return". When that matches, it finds the row by comparing tile IDs and inverts the matching switch. Anything else falls through to the final return of false, so the key is passed on. The Execute handler holds the same ID comparison and the same inversion. Every path a viewer has from a focused row to its switch is therefore a flip.

A flip is relative. It is fine when the viewer is looking at the switch, but weak when they are listening to speech or pressing quickly. Starting from off, one Return gives on and two give off again, so a press that is repeated because the first seemed to go unnoticed silently undoes it. With an on/off control laid out horizontally, the natural absolute gesture on a remote is Left for off and Right for on, and today neither reaches the switch.

Take a row whose switch has Checked equal to false, and press Right. Under the present lines the name is not "Return", the handler returns false and Checked remains false. Under the new lines the handler asks for the on state, Checked becomes true and the handler returns true. Press Right once more: Checked is already true, nothing is written, and the key is still consumed. Pressing Return twice from the same start goes to true and back to false, both before and after.

The new keys belong in the existing handler, because it is already attached to the tiles and already filters on key-down. A handler on the switches themselves would be the other candidate, but the key events arrive with the tile as their source, and the tile is what holds focus. Adding a second listener elsewhere would also split the decision about which keys are consumed across two places.

Doing this by copying the ID comparison again would give a third version of the same branch, and the arrows need it with a different action inside. So I want one small lookup from tile to switch, GetRowSwitch, with a toggle and a set operation built on it. Return and Execute then both go through ToggleRow, and the arrows go through SetRowState. The lookup compares IDs in the same order as today, selection row first and keyword row second, so it picks the same switch for the same tile.

The set operation writes Checked only when the requested state differs from the current one. I do not want to depend on whether the switch raises its state-change event when it is assigned the value it already has. If it did, pressing Right on a row that is on would run the enabling path again and speak the state again, and holding the key could do that repeatedly. With the comparison in front, a redundant press has no effect on the setting whatever the control does.

When the state does change, nothing extra is needed. The comment in the Return branch says that only the switch is flipped there, and that the collection and the speech are updated in the StateChangeEvent handler. Assigning Checked from an arrow key takes that same route, so saving and speech follow just as they do for Return. I keep that explanation, but move it next to the helpers, since it now applies to both operations and not only to one branch of the key handler.

There is a choice about what to return when an arrow asks for the state the row already has. Passing the key on would keep more of the present behaviour, but it makes the arrows unpredictable: if holding Right produces repeated key-down events, the first would turn the setting on and the next could move focus somewhere else. I prefer to consume both arrows on a row every time. The price is that Left and Right can no longer move focus away from a row. The rows are probably stacked with the close button reachable by Down, but that has to be checked on the real popup.

Left now turns a setting off with one press, which probably discards the stored history just as Return does when it switches a row off. That is no more destructive than the existing path, and it happens only while a row has focus and is on. I leave out any confirmation step, because Return has none and a difference between the two keys would be confusing. In a right-to-left layout the switch might be drawn mirrored; I keep the mapping fixed, and that too is worth a look on a device.

The unusual inputs stay as they are. If the source is not a text tile, the cast gives null, the lookup gives null and neither helper touches a switch. Return is still consumed in that case, as at present, because the return of true sits outside the tile check today as well. Key-up events still leave at the first line of the handler, so releasing an arrow does not act a second time. A tile that matches neither ID is ignored, also as before.

The popup manager creates this popup through its parameterless constructor, and that construction is not affected; the new helpers are all private. The two comments that describe the keys do need updating, namely the overview at the top and the summary on the key handler, since the first would otherwise name only Return and Execute as ways to change a row, and the second would say that all keys other than Return are passed on.

A test should cover both rows in both starting states. Right from off gives on, with one state change; Right from on gives no state change; Left mirrors both. Each of these key-downs should return true, and the other row's switch should keep its value. Return should still invert and be consumed, Execute should still invert, a key such as "Down" should still return false with no change, and the key-up of "Left" or "Right" should return false and leave the switch alone.

@@ -3,9 +3,9 @@
  * row turns saving of recent search selections on or off and the other does the same for recent
  * keywords. ShowPopup builds the rows, presets each switch from its collection's stored state and
  * wires the tile, switch and button events. HidePopup unhooks and disposes the controls and then
- * calls the callback. A tile flips its switch on Return or Execute, and the switch's state-change
- * handler updates the collection and speaks the new state. Focus moves voice the row text and its
- * on or off state.
+ * calls the callback. A tile flips its switch on Return or Execute, Left turns it off and Right
+ * turns it on, and the switch's state-change handler updates the collection and speaks the new
+ * state. Focus moves voice the row text and its on or off state.
  */
 using Tizen.TV.FLUX;
 using System;
@@ -147,8 +147,9 @@
         }
 
         /// <summary>
-        /// Handles only key-down events. Return flips the switch of the row whose ID matches and
-        /// returns true so the key is consumed; other keys return false and pass on.
+        /// Handles only key-down events. Return flips the switch of the focused row, Left turns it
+        /// off and Right turns it on. These three keys return true so they are consumed, even when
+        /// the row already has the requested state; other keys return false and pass on.
         /// </summary>
         private bool OnTextTileKeyEvent(object source, View.KeyEventArgs e)
         {
@@ -156,22 +157,15 @@
 
             if (e.Key.KeyPressedName == "Return")
             {
-                TextTileSingleLine textTile = source as TextTileSingleLine;
-                if (textTile != null)
-                {
-                    if (textTile.ID == recentSelectionTile.ID)
-                    {
-                        // Only the switch is flipped here. The collection and speech are updated
-                        // in the StateChangeEvent handler that ShowPopup subscribed.
-                        recentSelectionSwitch.Checked = !recentSelectionSwitch.Checked;
-                    }
-                    else if(textTile.ID == recentKeywordTile.ID)
-                    {
-                        recentKeywordSwitch.Checked = !recentKeywordSwitch.Checked;
-                    }
-                }
+                ToggleRow(source as TextTileSingleLine);
                 return true;
             }
+
+            if (e.Key.KeyPressedName == "Left" || e.Key.KeyPressedName == "Right")
+            {
+                SetRowState(source as TextTileSingleLine, e.Key.KeyPressedName == "Right");
+                return true;
+            }
             return false;
         }
 
@@ -181,19 +175,43 @@
         private void OnRecentTile_Execute(object sender, Component.ExecuteEventArgs e)
         {
             SearchLogger.Log(" " + sender);
-            TextTileSingleLine textTile = sender as TextTileSingleLine;
-            if (textTile != null)
-            {
-                if (textTile.ID == recentSelectionTile.ID)
-                {
-                    recentSelectionSwitch.Checked = !recentSelectionSwitch.Checked;
-                }
-                else if (textTile.ID == recentKeywordTile.ID)
-                {
-                    recentKeywordSwitch.Checked = !recentKeywordSwitch.Checked;
-                }
-            }
-        }
+            ToggleRow(sender as TextTileSingleLine);
+        }
+
+        /// <summary>
+        /// Returns the switch of the row whose ID matches the tile, or null when there is none.
+        /// </summary>
+        private Switch GetRowSwitch(TextTileSingleLine textTile)
+        {
+            if (textTile == null) return null;
+            if (textTile.ID == recentSelectionTile.ID) return recentSelectionSwitch;
+            if (textTile.ID == recentKeywordTile.ID) return recentKeywordSwitch;
+            return null;
+        }
+
+        // ToggleRow and SetRowState only change the switch. The collection and speech are updated
+        // in the StateChangeEvent handler that ShowPopup subscribed.
+        private void ToggleRow(TextTileSingleLine textTile)
+        {
+            Switch rowSwitch = GetRowSwitch(textTile);
+            if (rowSwitch != null)
+            {
+                rowSwitch.Checked = !rowSwitch.Checked;
+            }
+        }
+
+        /// <summary>
+        /// Turns the row's switch on or off. A row already in that state is left untouched.
+        /// </summary>
+        private void SetRowState(TextTileSingleLine textTile, bool isOn)
+        {
+            Switch rowSwitch = GetRowSwitch(textTile);
+            if (rowSwitch != null && rowSwitch.Checked != isOn)
+            {
+                rowSwitch.Checked = isOn;
+            }
+        }
+
         /// <summary>
         /// Stores the root layout and hide callback, then builds the popup. HidePopup uses every
         /// control field set here, so it must only run after this method.
